The button choice builder cannot mark a choice as forced or turn automatic undo creation on or off through a chainable call, although the native builder has methods for both. Today the only route is writing the raw `_forced` and `_autoCreateUndo` fields. That route skips whatever the native methods do and breaks a call chain. Managed callers need `WithForced(bool)` and `AutoCreateUndo(bool)` that behave like the other `With*` calls.

Every builder wrapper here follows the same pattern. It converts any argument into a single stack slot and calls `il2cpp_runtime_invoke` on a resolved method handle without a virtual lookup. It then raises any native exception and wraps the returned pointer through the object pool, or returns null for zero. `WithPrompt`, `WithKind` and `WithUndo` all work this way. Two native builder methods have no wrapper: the one behind `NativeMethodInfoPtr_AutoCreateUndo_Public_CustomChoiceButtonTargetBuilder_Boolean_0` and the one behind `NativeMethodInfoPtr_WithForced_Public_CustomChoiceButtonTargetBuilder_Boolean_0`. Those handles are probably already resolved by token in the static constructor, next to the others. Only the managed entry points are missing.

The obvious alternative is to tell callers to set the `_forced` or `_autoCreateUndo` property directly. Those properties write a bool straight into the object at the field offset. That bypasses any logic the native methods run, and it returns nothing, so a chain like `.WithPrompt(p).WithKind(k)` has to be broken up. Wrapping the native methods keeps behaviour in the native class and matches the chaining style of every other builder call. I keep the native names, `AutoCreateUndo` and `WithForced`, so the managed surface reads like the native one. I place each wrapper beside its neighbours in token order.

The one real difference from the other wrappers is the argument. These methods take a bool, a value type, so the invoke argument array must hold a pointer to the value rather than an object pointer. The stack slot therefore gets `(nint)(&forced)` or `(nint)(&autoCreate)` instead of `Il2CppObjectBaseToPtr(...)`. Taking the address of the parameter is safe because the invoke is synchronous and the parameter outlives the call. Like `WithUndo`, the new methods carry `CallerCount(0)` and no scan-range attribute. I add no other metadata attribute, since I have no such ranges for them.

For an example, take `new CustomChoiceButtonTargetBuilder(yes, no).WithForced(true).WithUndo()`. Today it does not compile, because there is no `WithForced`. With the new method, the native `WithForced` receives a pointer to `true` and returns a builder, which gets wrapped, and `WithUndo` runs on that builder. For `AutoCreateUndo(false)`, the native method gets a pointer to `false`, and the result wraps the same way. If either native method returns null, the wrapper returns null, just as `WithKind` does. If it throws, `Il2CppException.RaiseExceptionIfNecessary` rethrows it as a managed exception. The existing comment that calls the null check identical in every builder method stays true.

A test should build a builder, call `WithForced(true)` and check that the returned builder is not null. It should then probably check that `_forced` reads true, and do the same for `AutoCreateUndo(true)` with `_autoCreateUndo`. Whether the native methods return the same instance or a copy still has to be checked before the test asserts identity. Existing callers of the constructors and other `With*` methods are unaffected.

@@ -137,6 +137,25 @@
     }
 
     /// <summary>
+    /// Sets natively whether an undo is created automatically and returns the resulting builder.
+    /// The bool is passed by address, since the native invoke takes value-type arguments that way.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe CustomChoiceButtonTargetBuilder AutoCreateUndo(bool autoCreate)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* ptr = stackalloc nint[1];
+        *ptr = (nint)(&autoCreate);
+        var intPtr = IL2CPP.il2cpp_runtime_invoke(
+            NativeMethodInfoPtr_AutoCreateUndo_Public_CustomChoiceButtonTargetBuilder_Boolean_0,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return (intPtr == IntPtr.Zero)
+            ? null
+            : Il2CppObjectPool.Get<CustomChoiceButtonTargetBuilder>(intPtr);
+    }
+
+    /// <summary>
     /// Sets the kind string natively and returns the resulting builder.
     /// </summary>
     [CallerCount(37)]
@@ -149,6 +168,25 @@
         *ptr = IL2CPP.ManagedStringToIl2Cpp(kind);
         var intPtr = IL2CPP.il2cpp_runtime_invoke(
             NativeMethodInfoPtr_WithKind_Public_CustomChoiceButtonTargetBuilder_String_0,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return (intPtr == IntPtr.Zero)
+            ? null
+            : Il2CppObjectPool.Get<CustomChoiceButtonTargetBuilder>(intPtr);
+    }
+
+    /// <summary>
+    /// Sets natively whether the choice is forced and returns the resulting builder. The bool is
+    /// passed by address, like the argument of AutoCreateUndo.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe CustomChoiceButtonTargetBuilder WithForced(bool forced)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* ptr = stackalloc nint[1];
+        *ptr = (nint)(&forced);
+        var intPtr = IL2CPP.il2cpp_runtime_invoke(
+            NativeMethodInfoPtr_WithForced_Public_CustomChoiceButtonTargetBuilder_Boolean_0,
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
         return (intPtr == IntPtr.Zero)
